The gallery, liked and staff-picks lists on GalleryModelAPI each take the publish date, sort type, sort order, visibility and search text as separate arguments. Anyone paging through a list has to keep those five values and repeat them correctly for every page, and a slip gives a page from a different result set. Let a caller describe the shared list settings once, reuse them for any page of any of the three lists, and derive a variation with one setting changed. Existing calls must compile and send the same requests as before. IGalleryModelAPI stays as it is.

Three list methods, GetGalleryModelsAsync, GetMyLikedModelsAsync and GetStaffPicksGalleryModelsAsync, ask the same question of the server in different scopes. Each takes page and pageSize, then the publish date filter, sort type, sort order, visibility filter and search text, and each hands all of those to AddListQuery. So the five settings already form one unit inside the class. They just have no name, and every caller has to carry them as loose values.

That hurts most when paging. Page 3 of a list only makes sense if it is requested with the settings that produced pages 1 and 2. Today that depends on the caller storing five variables and spelling them out again each time. Four of the five are nullable and all default to null, so a forgotten one compiles quietly and returns a page cut from a different result set. The signatures also differ slightly: the liked list puts galleryCategoryFilter between visibility and search text, while the gallery list takes a required category in third place.

I want a small value that holds exactly what AddListQuery treats as filters, which I call GalleryModelListFilter. Paging stays out of it, because page is the thing that changes between calls. Category stays out too. The gallery list sends it as a path parameter and needs it, the liked list sends an optional query parameter, and staff picks have none. A category inside the shared value would have to be silently ignored by at least one list, which is a worse trap than the one I am removing.

The value should be immutable. Each list method awaits CreateOptionsAsync before it builds the query, so there is a gap between the call and the moment the settings are read. If the settings lived in an object with setters, a screen that changed its search text during that gap would alter a request already under way. With get-only properties and a copy passed in, the request uses what the caller gave it.

I choose a readonly struct over a class. All five settings are optional, so the default value naturally means that no filter is set, and there is no null reference to interpret or refuse. One C# detail is worth checking: new GalleryModelListFilter() on a struct yields the default value and does not go through the constructor with optional parameters. Here both routes leave all five properties null, so the difference never shows.

Immutability needs a convenient way to vary one setting, otherwise a search box has to copy the other four by hand and the original problem returns in a new place. So there are four With methods. WithSort sets type and order together, since an order left over from the previous sort type is rarely what someone wants; leaving the order out clears it. The others change a single property and keep the rest.

For the entry points I add an overload of each list method that takes the filter first, then page and pageSize. The position matters. If the filter came after pageSize, a staff-picks call on the class such as (1, 20, null) would also have to be checked against the new signature. With the filter first and required, an int in that position has no conversion to it, and a call that omits the filter cannot match the new form at all. Calls written today therefore keep resolving to the methods they use now.

The existing long signatures stay and become thin: they build a filter from their arguments and return the task of the new overload. I prefer this to two parallel bodies, because the path parameter, the query and the URL for each list then exist in one place. The long forms no longer need to be async themselves. Everything that can fail still happens inside the overload's async body, so an error surfaces through the returned task as it does now.

AddListQuery changes from eight parameters to four and reads the properties instead. The query names stay literally as they are, including galleryPublishDateFilter, although the property is called PublishDateFilter. The order of additions is also unchanged: page, pageSize, publish date, sort type, sort order, visibility, search text, with the liked list appending its category afterward. I pass the nullable properties on as they are, without unwrapping them, so ParameterToMultiMap receives the same static types as before.

Take GetMyLikedModelsAsync(2, 20, searchText: "chair"). Under the present lines the query gets page 2, pageSize 20 and searchText "chair", and nothing else, because the other settings and the category are null. Under the new lines that call builds a filter whose SearchText is "chair" and whose other four properties are null, and the same three parameters result. Calling with a kept filter holding "chair" and page 3 sends page 3, pageSize 20 and searchText "chair", without the caller repeating the text.

The edges of search text carry over as well. An empty string is left out today because the check is IsNullOrEmpty, and that check moves to filter.SearchText unchanged, so WithSearchText("") clears the search just as null does. A text of three spaces is not empty and is still sent. I do not trim it in the constructor, since that would change what current callers send, and the filter should hold what it is given. A sort order without a sort type is likewise still sent alone.

GetMyGalleryModelsAsync does not join in. It has its own sort type and a publish status, and none of the date, visibility or search settings, so the shared value would fit only its sort order. I say so in its comment, because a reader who finds the filter on three lists will wonder about the fourth.

There is a limit to reach. One installer binds the class through IGalleryModelAPI, and the other binds it to itself as well. The new overloads live on the class, so only code that resolves GalleryModelAPI directly can use them for now. Extending the interface would oblige any other implementation, probably including test doubles, to follow, and that is better decided separately. Code holding the interface keeps the long signatures and loses nothing.

A test with a recording IAPIClient should pin equivalence: for each of the three lists, the long call and the filter call with the same values produce the same path and query parameters, URL and method. It should also cover the default filter, which sends only page and pageSize, plus the category in the path for the gallery list. For the filter itself, each With method should change its own properties, keep the others and leave the original value untouched, and WithSort without an order should clear a previous one.

@@ -4,7 +4,8 @@
  * configuration. Every call starts from CreateOptionsAsync, which awaits the configuration's
  * authorization preparation before reading its token, so no request goes out before that step
  * completes. The list methods share AddListQuery for paging, sorting, date and visibility filters
- * and search text. Model ids and the category travel as path parameters, while id lists, keys and
+ * and search text, taken as one GalleryModelListFilter that callers can also build themselves and
+ * reuse for every page. Model ids and the category travel as path parameters, while id lists, keys and
  * filters go in the query. Only PutModelIsLikedAsync sends a body, and only PostUploadModelAsync
  * checks an argument before the request.
  */
@@ -19,6 +20,66 @@
 namespace Studio.BFF.API
 {
     /// <summary>
+    /// The date, sort, visibility and search settings shared by the gallery, liked and staff-picks
+    /// lists. It never changes once built, so one value can be kept and passed again for every
+    /// page of a list. The default value sets no filter at all.
+    /// </summary>
+    public readonly struct GalleryModelListFilter
+    {
+        public GalleryPublishDateFilterDTO? PublishDateFilter { get; }
+        public GalleryModelSortTypeDTO? SortType { get; }
+        public SortOrderDTO? SortOrder { get; }
+        public GalleryVisibilityFilterDTO? VisibilityFilter { get; }
+        public string SearchText { get; }
+
+        /// <summary>
+        /// Every setting is optional; one left null is not sent with the request, and neither is
+        /// an empty search text.
+        /// </summary>
+        public GalleryModelListFilter(GalleryPublishDateFilterDTO? publishDateFilter = null, GalleryModelSortTypeDTO? sortType = null, SortOrderDTO? sortOrder = null, GalleryVisibilityFilterDTO? visibilityFilter = null, string searchText = null)
+        {
+            PublishDateFilter = publishDateFilter;
+            SortType = sortType;
+            SortOrder = sortOrder;
+            VisibilityFilter = visibilityFilter;
+            SearchText = searchText;
+        }
+
+        /// <summary>
+        /// The same settings with another publish date filter; null clears it.
+        /// </summary>
+        public GalleryModelListFilter WithPublishDateFilter(GalleryPublishDateFilterDTO? publishDateFilter)
+        {
+            return new GalleryModelListFilter(publishDateFilter, SortType, SortOrder, VisibilityFilter, SearchText);
+        }
+
+        /// <summary>
+        /// The same settings with another sorting. Type and order are replaced together, so
+        /// leaving out the order clears the previous one.
+        /// </summary>
+        public GalleryModelListFilter WithSort(GalleryModelSortTypeDTO? sortType, SortOrderDTO? sortOrder = null)
+        {
+            return new GalleryModelListFilter(PublishDateFilter, sortType, sortOrder, VisibilityFilter, SearchText);
+        }
+
+        /// <summary>
+        /// The same settings with another visibility filter; null clears it.
+        /// </summary>
+        public GalleryModelListFilter WithVisibilityFilter(GalleryVisibilityFilterDTO? visibilityFilter)
+        {
+            return new GalleryModelListFilter(PublishDateFilter, SortType, SortOrder, visibilityFilter, SearchText);
+        }
+
+        /// <summary>
+        /// The same settings with another search text; null or an empty string clears it.
+        /// </summary>
+        public GalleryModelListFilter WithSearchText(string searchText)
+        {
+            return new GalleryModelListFilter(PublishDateFilter, SortType, SortOrder, VisibilityFilter, searchText);
+        }
+    }
+
+    /// <summary>
     /// Gallery model endpoints: lists, details, files, likes, views and uploads. URLs come from
     /// the configuration; every call carries the bearer token when one is set.
     /// </summary>
@@ -41,13 +102,22 @@
             _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
         }
 
-        public async UniTask<APIResponse<GalleryModelListResponseDTO>> GetGalleryModelsAsync(int page, int pageSize, GalleryCategoryFilterDTO category, GalleryPublishDateFilterDTO? galleryPublishDateFilter = null, GalleryModelSortTypeDTO? sortType = null, SortOrderDTO? sortOrder = null, GalleryVisibilityFilterDTO? visibilityFilter = null, string searchText = null, CancellationToken cancellationToken = default)
+        public UniTask<APIResponse<GalleryModelListResponseDTO>> GetGalleryModelsAsync(int page, int pageSize, GalleryCategoryFilterDTO category, GalleryPublishDateFilterDTO? galleryPublishDateFilter = null, GalleryModelSortTypeDTO? sortType = null, SortOrderDTO? sortOrder = null, GalleryVisibilityFilterDTO? visibilityFilter = null, string searchText = null, CancellationToken cancellationToken = default)
+        {
+            var filter = new GalleryModelListFilter(galleryPublishDateFilter, sortType, sortOrder, visibilityFilter, searchText);
+            return GetGalleryModelsAsync(filter, page, pageSize, category, cancellationToken);
+        }
+
+        /// <summary>
+        /// One page of a gallery category, with the list settings given as a reusable filter.
+        /// </summary>
+        public async UniTask<APIResponse<GalleryModelListResponseDTO>> GetGalleryModelsAsync(GalleryModelListFilter filter, int page, int pageSize, GalleryCategoryFilterDTO category, CancellationToken cancellationToken = default)
         {
             var options = await CreateOptionsAsync();
             // The category is a required path parameter here, whereas GetMyLikedModelsAsync sends
             // an optional galleryCategoryFilter in the query.
             options.PathParameters.Add("category", ClientUtils.ParameterToString(category, _configuration));
-            AddListQuery(options, page, pageSize, galleryPublishDateFilter, sortType, sortOrder, visibilityFilter, searchText);
+            AddListQuery(options, page, pageSize, filter);
             return await _apiClient.RequestAsync<GalleryModelListResponseDTO>(_configuration.GetGalleryModelsUrl, HttpMethod.Get, options, _configuration, cancellationToken);
         }
 
@@ -90,7 +160,8 @@
         {
             var options = await CreateOptionsAsync();
             // page and pageSize are always sent, even as 0. This list has no date, visibility or
-            // search filters and uses its own sort and publish status types.
+            // search filters and uses its own sort and publish status types, so it takes no
+            // GalleryModelListFilter.
             options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "page", page, _configuration));
             options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "pageSize", pageSize, _configuration));
             if (sortType != null)
@@ -102,23 +173,42 @@
             return await _apiClient.RequestAsync<GalleryModelListResponseDTO>(_configuration.GetMyGalleryModelsUrl, HttpMethod.Get, options, _configuration, cancellationToken);
         }
 
-        public async UniTask<APIResponse<GalleryModelListResponseDTO>> GetMyLikedModelsAsync(int page, int pageSize, GalleryPublishDateFilterDTO? galleryPublishDateFilter = null, GalleryModelSortTypeDTO? sortType = null, SortOrderDTO? sortOrder = null, GalleryVisibilityFilterDTO? visibilityFilter = null, GalleryCategoryFilterDTO? galleryCategoryFilter = null, string searchText = null, CancellationToken cancellationToken = default)
+        public UniTask<APIResponse<GalleryModelListResponseDTO>> GetMyLikedModelsAsync(int page, int pageSize, GalleryPublishDateFilterDTO? galleryPublishDateFilter = null, GalleryModelSortTypeDTO? sortType = null, SortOrderDTO? sortOrder = null, GalleryVisibilityFilterDTO? visibilityFilter = null, GalleryCategoryFilterDTO? galleryCategoryFilter = null, string searchText = null, CancellationToken cancellationToken = default)
+        {
+            var filter = new GalleryModelListFilter(galleryPublishDateFilter, sortType, sortOrder, visibilityFilter, searchText);
+            return GetMyLikedModelsAsync(filter, page, pageSize, galleryCategoryFilter, cancellationToken);
+        }
+
+        /// <summary>
+        /// One page of the liked models, with the list settings given as a reusable filter. The
+        /// category stays a separate argument because not every list takes one in its query.
+        /// </summary>
+        public async UniTask<APIResponse<GalleryModelListResponseDTO>> GetMyLikedModelsAsync(GalleryModelListFilter filter, int page, int pageSize, GalleryCategoryFilterDTO? galleryCategoryFilter = null, CancellationToken cancellationToken = default)
         {
             var options = await CreateOptionsAsync();
             // The shared list query comes first and the category filter is appended after it, so
             // this query can carry one more parameter than the staff-picks one.
-            AddListQuery(options, page, pageSize, galleryPublishDateFilter, sortType, sortOrder, visibilityFilter, searchText);
+            AddListQuery(options, page, pageSize, filter);
             if (galleryCategoryFilter != null)
                 options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "galleryCategoryFilter", galleryCategoryFilter, _configuration));
             return await _apiClient.RequestAsync<GalleryModelListResponseDTO>(_configuration.GetMyLikedModelsUrl, HttpMethod.Get, options, _configuration, cancellationToken);
         }
 
-        public async UniTask<APIResponse<GalleryModelListResponseDTO>> GetStaffPicksGalleryModelsAsync(int page, int pageSize, GalleryPublishDateFilterDTO? galleryPublishDateFilter = null, GalleryModelSortTypeDTO? sortType = null, SortOrderDTO? sortOrder = null, GalleryVisibilityFilterDTO? visibilityFilter = null, string searchText = null, CancellationToken cancellationToken = default)
+        public UniTask<APIResponse<GalleryModelListResponseDTO>> GetStaffPicksGalleryModelsAsync(int page, int pageSize, GalleryPublishDateFilterDTO? galleryPublishDateFilter = null, GalleryModelSortTypeDTO? sortType = null, SortOrderDTO? sortOrder = null, GalleryVisibilityFilterDTO? visibilityFilter = null, string searchText = null, CancellationToken cancellationToken = default)
+        {
+            var filter = new GalleryModelListFilter(galleryPublishDateFilter, sortType, sortOrder, visibilityFilter, searchText);
+            return GetStaffPicksGalleryModelsAsync(filter, page, pageSize, cancellationToken);
+        }
+
+        /// <summary>
+        /// One page of the staff picks, with the list settings given as a reusable filter.
+        /// </summary>
+        public async UniTask<APIResponse<GalleryModelListResponseDTO>> GetStaffPicksGalleryModelsAsync(GalleryModelListFilter filter, int page, int pageSize, CancellationToken cancellationToken = default)
         {
             var options = await CreateOptionsAsync();
             // The same query as the liked list without a category, since staff picks take no
             // category argument.
-            AddListQuery(options, page, pageSize, galleryPublishDateFilter, sortType, sortOrder, visibilityFilter, searchText);
+            AddListQuery(options, page, pageSize, filter);
             return await _apiClient.RequestAsync<GalleryModelListResponseDTO>(_configuration.GetStaffPicksGalleryModelsUrl, HttpMethod.Get, options, _configuration, cancellationToken);
         }
 
@@ -193,23 +283,23 @@
         /// <summary>
         /// Paging, filter and sort query of the model lists; unset filters are left out.
         /// </summary>
-        private void AddListQuery(RequestOptions options, int page, int pageSize, GalleryPublishDateFilterDTO? galleryPublishDateFilter, GalleryModelSortTypeDTO? sortType, SortOrderDTO? sortOrder, GalleryVisibilityFilterDTO? visibilityFilter, string searchText)
+        private void AddListQuery(RequestOptions options, int page, int pageSize, GalleryModelListFilter filter)
         {
             // page and pageSize are always added; each remaining value is added only when set.
             options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "page", page, _configuration));
             options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "pageSize", pageSize, _configuration));
-            if (galleryPublishDateFilter != null)
-                options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "galleryPublishDateFilter", galleryPublishDateFilter, _configuration));
-            if (sortType != null)
-                options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "sortType", sortType, _configuration));
-            if (sortOrder != null)
-                options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "sortOrder", sortOrder, _configuration));
-            if (visibilityFilter != null)
-                options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "visibilityFilter", visibilityFilter, _configuration));
+            if (filter.PublishDateFilter != null)
+                options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "galleryPublishDateFilter", filter.PublishDateFilter, _configuration));
+            if (filter.SortType != null)
+                options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "sortType", filter.SortType, _configuration));
+            if (filter.SortOrder != null)
+                options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "sortOrder", filter.SortOrder, _configuration));
+            if (filter.VisibilityFilter != null)
+                options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "visibilityFilter", filter.VisibilityFilter, _configuration));
             // IsNullOrEmpty rather than a null check, so an empty search string is left out just
             // like a missing one.
-            if (!string.IsNullOrEmpty(searchText))
-                options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "searchText", searchText, _configuration));
+            if (!string.IsNullOrEmpty(filter.SearchText))
+                options.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "searchText", filter.SearchText, _configuration));
         }
     }
 }
